The Day helper in the day-cycle tests cannot tell a day that was played from one that never began. When the start is refused, for example on a dungeon without a valid path, the day flag is already off and the helper returns as though the day had ended. A test then goes on and fails somewhere unrelated, or passes without having played anything. The helper should fail right where the start is refused and say so. The boss and undead scenarios should likewise confirm that the day is still on before the final kills.

Day starts the day when M.dayStarted is false, presses Alpha3, runs frames while M.dayStarted holds, and closes with Assert.False(M.dayStarted, "the day did not end"). The flag is the only evidence it uses, and the flag is off in two quite different situations: after a day has finished, and when a day never began. Nothing between the CreateParty command and the loop separates the two, so the closing assertion accepts both.

Take a scene where nothing has been built. CreateParty is refused and M.dayStarted stays false. Under the present lines the loop condition i < 7200 && M.dayStarted is false at i = 0, so no frame runs there and eachFrame is called zero times. Assert.False then receives false and passes, and Day returns normally. With the new lines the same call stops straight after the command, with a message that begins "the day did not start" and names the state of the dungeon's path. On a valid corridor the flag is on after the command, the new assertion passes, and the frames run as they do now.

The natural place for the check is next to the command that can be refused, so I put the two together in a small helper, Start, and have Day call it. An alternative is to count the loop's iterations and require at least one. That also catches the refusal, but only after the speed key has been pressed, and it reports a symptom instead of the cause. Comparing M.currentDay before and after is weaker still, because a caller may have started the day before calling Day, and the number has then probably moved already.

The "unless started" behaviour has to stay. Callers that need to see the party first start the day themselves, and Day must not issue the command a second time for them. If such a caller's own start was refused, the flag is off when Day begins, so Day tries again through Start, and the second refusal fails with the message. Callers whose day is running skip Start altogether, and for them nothing changes. The failure for a day that never finishes also keeps its text and its 7200-frame limit.

I include M.pathsManager.isValid in the message because an unusable path is the refusal I expect most often while somebody is changing a layout. The value is cheap to read and turns into readable text by itself. Quoting the console's messages would be more exact, but those entries may be short-lived objects, and the message argument is built even when the assertion passes. I do not want a healthy start to depend on them.

Two scenarios drive the day by hand, so the stricter Day does not help them. In the boss scenario, Kill(boss) follows the check that the boss was hurt; in the undead one, a loop kills whatever is left in party.adventurers. An off flag after those kills proves something only if the day was on before them, so I assert that immediately beforehand in both. The undead loop has a second blind spot: over an empty list it kills nobody and raises no complaint. I therefore also require party.adventurers to be non-empty there.

A helper that is meant to fail deserves a test of its own, since otherwise the weakness can return unnoticed. The new case calls Day on an unbuilt dungeon and expects an exception whose message contains "the day did not start", with the frame callback never invoked. I catch Exception broadly and check the text, which avoids tying the test to the assertion library's own exception types. It then builds the corridor and calls Day again on the same scene. That call must run frames and leave M.currentDay at 1, which also pins down that the refused start used up no day.

The remaining risk is a test that passes today only because its day was never played; it would now fail. That is the intended result, and I do not expect one, since the other scenarios probably check consequences of the day afterwards. Two comments inside Day need rewording as well, because the loop now begins with the day known to be on, and an off flag after it really does mean the day ended.

@@ -65,23 +65,31 @@
 
     static Scene Dungeon(params string[][] extra) => Build(NewGame(), extra);
 
+    // Starts the day and fails at once when the start is refused, as it is on an invalid dungeon.
+    static void Start(Scene s)
+    {
+        s.Run("call PartyManager CreateParty");
+        // Without this check a refused start looks the same as a day that is already over.
+        Assert.True(M.dayStarted, "the day did not start, the dungeon's path is " + M.pathsManager.isValid);
+    }
+
     // Starts the day (unless started) at speed 3 and runs frames until it ends and the autosave ran.
     static void Day(Scene s, Action eachFrame = null)
     {
         // Callers that must see the party first start the day themselves; calling CreateParty
         // again is skipped then.
-        if (!M.dayStarted) s.Run("call PartyManager CreateParty");
+        if (!M.dayStarted) Start(s);
         // Alpha3 selects game speed 3, as the start test checks through Time.timeScale.
         s.Run("key Alpha3");
-        // The loop ends at 7200 frames or at the end of the day, and eachFrame runs after every
-        // frame so callers can watch state change while the day goes on.
+        // The day is known to have started. The loop ends at 7200 frames or at the end of the day,
+        // and eachFrame runs after every frame so callers can watch state change meanwhile.
         for (int i = 0; i < 7200 && M.dayStarted; i++)
         {
             s.Commands.Frame();
             eachFrame?.Invoke();
         }
-        // A day still running after all frames fails here, with a message, rather than in later
-        // checks.
+        // The day did start, so the flag being off means that it ended; a day still running after
+        // all frames fails here, with a message, rather than in later checks.
         Assert.False(M.dayStarted, "the day did not end");
         s.Wait(0.5f);
     }
@@ -151,6 +159,24 @@
         // The second Escape resumes at speed 1, not at the speed 3 chosen before pausing.
         Assert.Equal(1, Time.timeScale);
         Assert.False(M.optionsManager.pause.gameObject.activeSelf);
+        s.NoExceptions();
+    }
+
+    [Fact]
+    public void ARefusedStartIsNotTakenForADayThatEnded()
+    {
+        using Scene s = NewGame();
+        int frames = 0;
+        // Nothing is built yet, so the start is refused and Day must fail instead of returning.
+        var refused = Assert.ThrowsAny<Exception>(() => Day(s, () => frames++));
+        Assert.Contains("the day did not start", refused.Message);
+        Assert.Equal(0, frames);
+
+        Build(s);
+        // With a valid corridor the same call plays the day, and the refusal used up none.
+        Day(s, () => frames++);
+        Assert.True(frames > 0);
+        Assert.Equal(1, M.currentDay);
         s.NoExceptions();
     }
 
@@ -406,6 +432,8 @@
             fought = boss.currentHp < boss.currentMaxHp;
         }
         Assert.True(fought);
+        // The day must still be on here, or finding it over after the boss's death says nothing.
+        Assert.True(M.dayStarted, "the day ended before the boss was killed");
         Kill(boss);
         // The boss's death alone sets bossDefeated and records its achievement.
         Assert.True(M.partyManager.bossDefeated);
@@ -695,6 +723,10 @@
         // It is not added to the player's monsters, so it is not saved or revived.
         Assert.DoesNotContain(risen, M.monstersManager.monstersList);
 
+        // The day must still be on, with members left to kill, or finding it over afterwards says
+        // nothing.
+        Assert.True(M.dayStarted, "the day ended before its party was killed");
+        Assert.NotEmpty(party.adventurers);
         // Copied first, since each kill removes its adventurer from the list being walked.
         foreach (Adventurer a in party.adventurers.ToArray()) Kill(a);
         Assert.Equal(Entity.States.Dead, risen.state);
